The added VideoPlayer never gets a render mode, so it keeps its default and can draw the clip straight onto a camera as well as into the RawImage. Playback is also started in two places. The clip should appear only in the RawImage, and picture and sound should start together once, after preparation.

The coroutine adds a VideoPlayer and an AudioSource at runtime. It routes audio track 0 to that source, prepares the clip and then hands `videoPlayer.texture` to the RawImage. It never sets `renderMode`, so the player keeps the mode it was created with. That mode is not API-only: it is probably the camera far-plane mode, which draws frames onto a camera. The picture can then show up behind or over the whole scene as well as in the RawImage, which is not what this class is for.

Setting `renderMode` to `VideoRenderMode.APIOnly` fixes this directly. In that mode the frames go only into `videoPlayer.texture`, which is exactly what the RawImage is given after `isPrepared` turns true. A RenderTexture target would also work, but it needs the clip's size and a texture that someone must release. The code already reads `videoPlayer.texture`, so API-only fits what is there.

The same concern applies to who starts playback. With `audioOutputMode` set to `AudioSource`, the player drives the routed source itself when `videoPlayer.Play()` is called. The extra `audioSource.Play()` starts a source that has no clip of its own, separately from the player. That goes against the intent of the comment about sound and picture starting on the same frame, so I let the player start both. `playOnAwake = true` has the same issue, because it says the player should start by itself while the coroutine plainly calls `Play()` after preparing. I set it to false so that `Play()` is the only start.

Take any assigned clip as an example. Today, after `Prepare()` completes, the RawImage shows the frames and the player also renders them with its default output, and the source receives two start calls. After the fix, the frames reach only the RawImage texture, and only `videoPlayer.Play()` starts playback, with audio following through the routed source. The image still stays black until preparation ends, and the `isPlaying` loop and its log messages are unchanged. `TextureManager` only sets `image` and `videoToPlay`, so it needs no change. A test should check that `renderMode` is API-only before `Prepare()` and that `image.texture` matches `videoPlayer.texture` once playback starts.

@@ -30,15 +30,19 @@
         audioSource = gameObject.AddComponent<AudioSource>();
         
          
-        videoPlayer.playOnAwake = true;
+        // Playback is started explicitly once preparation has finished.
+        videoPlayer.playOnAwake = false;
         videoPlayer.isLooping = false;
         audioSource.playOnAwake = false;
-        // The audio waits until the video is prepared, so sound and picture start on the same
-        // frame.
+        // The audio waits until the video is prepared and is then started by the video player,
+        // so sound and picture start on the same frame.
         audioSource.Pause();
         
         //We want to play from video clip not from url
         videoPlayer.source = VideoSource.VideoClip;
+
+        // Frames only go to the texture read by the RawImage, never straight to a camera.
+        videoPlayer.renderMode = VideoRenderMode.APIOnly;
 
         //Set Audio Output to AudioSource
         videoPlayer.audioOutputMode = VideoAudioOutputMode.AudioSource;
@@ -67,13 +71,8 @@
 
         //Assign the Texture from Video to RawImage to be displayed
         image.texture = videoPlayer.texture;
-        // Play Video
+        // Play Video; the player starts the routed audio source itself.
         videoPlayer.Play();
-
-
-        // Play Sound
-
-        audioSource.Play();
         Debug.Log("Playing Video");
 
         while (videoPlayer.isPlaying)
